The SNILS of a commission secretary is kept as plain text and gets only the base class checks, so a mistyped digit looks the same as a correct number. Calling code should be able to ask a secretary, or ask about any SNILS text before storing it, whether the number is empty, malformed, has a wrong control number, is too early to have one, or is correct. It should also be able to get the number in the usual 000-000-000 00 form. What is stored must stay as entered, and saving must not start rejecting records.

FRMR_secretaries describes the person who signed an accreditation document, and snils is what identifies that person. The class comment says there is no InternalValidate override, so snils gets only the checks of the base class. The property hands back a StringField, and its comment promises only that leading zeros survive. Nothing in these lines knows that a SNILS has a structure.

That matters because a SNILS carries its own means of detecting typing errors. It has nine digits of number followed by a two-digit control number computed from those nine. If one digit is mistyped, the control number normally stops matching. The entity ignores this, so the mistake probably surfaces only when somebody compares the record with another source.

The value arrives by more than one route. The secretary form binds a text box to siasnils, and the person accreditation code copies a string into the same attribute through SetAttribute. Neither call goes through a method of this class that could look at the number. A check that belongs to the entity can serve both of them, whereas a check in the form would serve only manual entry.

The obvious alternative is an InternalValidate override, since the class comment points at it. I decide against it for two reasons. It would begin refusing records that can be saved today, including old ones with a bad number that someone opens to change something else. I would also have to confirm the exact base contract first. An answer given on request lets each caller choose between warning and refusing.

A plain boolean would be too coarse. An empty field, a number with a letter in it and a number with a wrong control number call for different messages to the user. I therefore want an enumeration, SnilsCheckResult, with a separate member for each outcome. It is nested in the entity because it has no meaning elsewhere.

The control number is a weighted sum. The first digit is multiplied by 9, the second by 8, and so on down to 1 for the ninth. The sum is taken modulo 101, and a remainder of 100 is written as 00. Writing this as sum % 101 % 100 covers all the cases without branches: 95 stays 95, while 100 and 101 both become 0.

Take 112-233-445 95. The products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, which add up to 95, so the result is Correct. With 112-233-445 96 the calculated value is still 95, so the result is WrongControlNumber. Under the present lines both texts are simply strings in the field, and the class offers nothing that tells them apart.

There is one historical exception. The control number is defined only for numbers above 001-001-998, so comparing it for earlier numbers would condemn valid ones. Reporting them as Correct would claim a verification that never took place, and it would also bless eleven zeros. They get their own outcome, NoControlNumber, and the caller decides what to do. The boundary is inclusive: 1001998 is exempt and 1001999 is checked.

Input form needs some tolerance. People write the number with hyphens and a space, while other systems tend to send eleven bare digits. I accept ASCII digits and skip spaces and hyphens wherever they stand, so an oddly grouped number still passes. Any other character, or a digit count other than 11, gives WrongFormat. I compare characters with '0' and '9' instead of using char.IsDigit, because that method also accepts digits of other scripts, and subtracting '0' from those would give nonsense.

Null, an empty string and whitespace all count as Empty, because a missing SNILS is a different matter from a bad one. A text made only of hyphens is not whitespace, so it yields WrongFormat, which seems right to me.

The same digit extraction makes the usual notation cheap to provide. 11223344595 becomes 112-233-445 95, and a text already in that form comes back the same. When the digits cannot be extracted, the formatter returns its argument untouched, so a screen or report still shows what was entered instead of a blank. It does not look at the control number, because presentation and verification are separate questions.

Both abilities should exist as static methods that take a string, because an importer wants to test a value before it creates or fills a secretary. Two read-only properties on the entity pass the current field value to those methods. They read Fields[asnils].Value with an as cast, so an unset value or anything that is not a string is treated as null. Neither property writes to the field, so the stored text keeps the form in which it was entered.

The existing surface stays as it is. The asnils constant keeps its value and the snils property still returns the StringField, so the form binding and the SetAttribute call have nothing to adapt to. The two comments that describe how snils is treated should point to the new check, and the class comment must make clear that saving does not invoke it. Otherwise a reader could assume that a stored number has already been verified.

A test should pin each outcome with literal values. The pair ending in 95 and 96 covers the main path. 112-233-458 00 has a sum of exactly 100, and 087-654-303 00 has a sum of 202, so together they cover both ways of reaching 00. 001-001-998 with any ending should give NoControlNumber, while 001-001-999 should be Correct only with 65. Ten digits, twelve digits and a letter should give WrongFormat. For the formatter, bare digits, formatted text, malformed text and null are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// A secretary of an accreditation commission or subcommission who signed a document. There is
 	/// no InternalValidate override, so snils and both links get only the base class checks.
+	/// Saving does not verify the SNILS: callers that care ask SnilsCheck, or CheckSnils for a
+	/// value that is not stored yet.
 	/// </summary>
 	[Serializable]
 	public class FRMR_secretaries : AKUZDataObject
@@ -28,6 +31,21 @@
 		public const string asnils = "snils";
 
 		/// <summary>
+		/// Digits in a whole SNILS: the number and the two-digit control number
+		/// </summary>
+		private const int SnilsLength = 11;
+
+		/// <summary>
+		/// Digits in a SNILS before the control number
+		/// </summary>
+		private const int SnilsNumberLength = 9;
+
+		/// <summary>
+		/// 001-001-998, the last number for which no control number is defined
+		/// </summary>
+		private const int SnilsLastUncheckedNumber = 1001998;
+
+		/// <summary>
 		/// Предикат "Документированная процедура аккредитации специалиста"
 		/// </summary>
 		public const string pFrmrAccreditationProcedure = "FrmrAccreditationProcedure";
@@ -47,6 +65,25 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.FRMR_secretaries";
 		#endregion  Constants
+
+		#region Types
+		/// <summary>
+		/// Outcome of checking a SNILS
+		/// </summary>
+		public enum SnilsCheckResult
+		{
+			/// <summary>No SNILS is given</summary>
+			Empty,
+			/// <summary>Not 11 digits, or a character other than a digit, space or hyphen</summary>
+			WrongFormat,
+			/// <summary>The last two digits do not match the number</summary>
+			WrongControlNumber,
+			/// <summary>Well formed, but too early a number to have a control number</summary>
+			NoControlNumber,
+			/// <summary>Well formed, and the control number matches</summary>
+			Correct
+		}
+		#endregion Types
 
 		#region Constructors
     		/// <summary>
@@ -76,6 +113,21 @@
 		#endregion  Constructors
 
 		#region XProperties
+		/// <summary>
+		/// Outcome of checking the current snils. The field itself is not changed.
+		/// </summary>
+		public SnilsCheckResult SnilsCheck
+		{
+			get { return CheckSnils(Fields[asnils].Value as string); }
+		}
+
+		/// <summary>
+		/// The current snils as 000-000-000 00, or as entered if it is malformed.
+		/// </summary>
+		public string FormattedSnils
+		{
+			get { return FormatSnils(Fields[asnils].Value as string); }
+		}
 		#endregion  XProperties
 
 		#region CustomMethods
@@ -107,7 +159,8 @@
 		/// </summary>
 		public StringField snils
 		{
-			// snils is held as a string, so leading zeros are kept as entered.
+			// snils is held as a string, so leading zeros are kept as entered. It may be malformed;
+			// SnilsCheck tells.
 			get { return (StringField)Fields[asnils]; }
 		}
 
@@ -167,6 +220,65 @@
 				return (FRMR_secretaries)BaseObject.GetInstance(_Entity, primaryKey);
 			return (FRMR_secretaries)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Checks the form and the control number of a SNILS. Spaces and hyphens are ignored.
+		/// </summary>
+		public static SnilsCheckResult CheckSnils(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return SnilsCheckResult.Empty;
+			string digits = GetSnilsDigits(value);
+			if (digits == null)
+				return SnilsCheckResult.WrongFormat;
+			if (int.Parse(digits.Substring(0, SnilsNumberLength)) <= SnilsLastUncheckedNumber)
+				return SnilsCheckResult.NoControlNumber;
+			if (int.Parse(digits.Substring(SnilsNumberLength)) != GetSnilsControlNumber(digits))
+				return SnilsCheckResult.WrongControlNumber;
+			return SnilsCheckResult.Correct;
+		}
+
+		/// <summary>
+		/// Writes a SNILS as 000-000-000 00. A malformed value is returned unchanged. The control
+		/// number is not checked here.
+		/// </summary>
+		public static string FormatSnils(string value)
+		{
+			string digits = value == null ? null : GetSnilsDigits(value);
+			if (digits == null)
+				return value;
+			return string.Format("{0}-{1}-{2} {3}", digits.Substring(0, 3), digits.Substring(3, 3),
+				digits.Substring(6, 3), digits.Substring(SnilsNumberLength));
+		}
+
+		/// <summary>
+		/// The 11 digits of a SNILS without separators, or null if the value is malformed.
+		/// </summary>
+		private static string GetSnilsDigits(string value)
+		{
+			StringBuilder digits = new StringBuilder(SnilsLength);
+			foreach (char c in value)
+			{
+				// char.IsDigit would also let in digits of other scripts.
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != ' ' && c != '-')
+					return null;
+			}
+			return digits.Length == SnilsLength ? digits.ToString() : null;
+		}
+
+		/// <summary>
+		/// Control number for the first nine digits, which are weighted from 9 down to 1.
+		/// </summary>
+		private static int GetSnilsControlNumber(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < SnilsNumberLength; i++)
+				sum += (digits[i] - '0') * (SnilsNumberLength - i);
+			// A remainder of 100 is written as 00.
+			return sum % 101 % 100;
+		}
 		#endregion Methods
 	}
 }
